The daily-use location overview always returns every stock location of a device. Someone looking for a free location, or for the places an item is assigned to, has to fetch the full list and sift it afterwards, remembering that a location without assignments carries no item list at all. Let callers of the assignment service ask for only the locations that have assignments, or only those that have none, judged either over all items or for one given item. Locations that are returned should still show everything assigned there. Callers asking just by device must get the same overview as today.

The location overview takes one argument, the device id, and its summary promises one view per stock location of the device, sorted by display name. That is right for a full overview, but it is the only question the method can answer. Two narrower questions are just as natural for item-to-location assignments: which locations are still free, and which locations have a particular item assigned to them.

A caller can get there today, because the result is exposed as an `IQueryable` over an in-memory sequence and accepts further operators. The awkward part is the shape of the rows. The comment above the join says that a location with no match gets `ItemsAssigned` 0 and a null `AssignedItems` rather than an empty array. So a caller who writes a plain `Any` over `AssignedItems` to find an item fails on the first free location it meets. Each caller has to know this detail and repeat the same care.

The join already holds the answer before any view is built. After the `GroupJoin`, each element pairs a location with `joined`, the sequence of assignment groups for that location, and that sequence is empty when nothing is assigned. It is never null, so asking whether any assignment matches is safe for free and occupied locations alike. I want the selection to sit there, between the `GroupJoin` and the `SelectMany`, so that locations nobody asked for are not projected either.

For the shape of the option I prefer a small enum over a boolean. There are three states, all locations, those with an assignment and those without, and a nullable boolean would express them but read poorly at the call site. `StockLocationAssignmentFilter` with `All`, `Assigned` and `Unassigned` says what is meant. The item id is a separate optional argument, because it changes what counts as an assignment and not which side of the split is wanted.

The existing one-argument method has to keep its exact signature, since the class implements a service contract and adding an optional parameter to that method would stop it from matching. So I keep it and let it call the new overload with `All`. Overload resolution stays clear: the new method requires the filter, so a call with only a device id can bind only to the old one. Under `All` the condition is true for every location, so such a caller receives the same rows.

Take a device with three locations. A has items P and Q assigned, B has only Q, and C has nothing. The present method returns A, B and C whatever the caller is after. With the new overload, `Assigned` returns A and B, and `Unassigned` returns C. Adding item P narrows the meaning: `Assigned` returns only A, while `Unassigned` returns B and C, because B has no assignment of P even though it is not empty.

That last case deserves care in the wording. With an item id, `Unassigned` means "this item is not assigned here", not "this location is free". Both readings are useful, and the caller picks between them by passing the item id or leaving it out. I spell this out in the parameter documentation, since somebody looking for empty locations while also passing an item id would otherwise be surprised by B.

Another choice is what a returned location shows. I could have filtered the assignments themselves by item before grouping them, which looks shorter. That would make A report one assigned item instead of two, and under `Unassigned` it would be worse, because B would look empty although Q is assigned there. Testing the condition on the joined groups leaves the groups intact, so A still arrives with `ItemsAssigned` 2 and both entries.

A null or empty item id counts as "any item". If an empty id were compared literally, `Assigned` would probably return nothing and `Unassigned` everything, which looks like a valid answer and is misleading. When an id is given, the comparison runs in memory and is therefore an ordinal, case-sensitive string comparison. Under `All` the item id has no effect, and the documentation says so.

An enum parameter can also carry a number that is not one of its members. The sequence is lazy, so a check inside the condition would only surface once somebody enumerates the result, far from the faulty call. I check the value at the top of the overload and throw `ArgumentOutOfRangeException` there. This concerns only the new overload; the one-argument method always passes `All`. The selection itself goes into a small private method with a switch, which keeps the condition in the pipeline down to one question.

Two comments become inaccurate and need to follow. The file header speaks of both methods, which no longer fits with a further overload, so it should speak of both views and mention the narrowing. The comment on the join says that each location yields exactly one view, which now holds only for locations that pass the filter. Consumers are a separate point: the container builder registers the concrete service type, but it still has to be checked whether they resolve it through its contract. If they do, the contract needs the same overload before they can reach it.

A test should use the three locations above and pin down five results: all three for the one-argument call, A and B for `Assigned`, C for `Unassigned`, A alone for `Assigned` with P, and B and C for `Unassigned` with P. It should also assert that A keeps both entries when selected through P, that an empty item id behaves like a missing one, and that an undefined filter value throws at the call and not at enumeration. The order by display name is worth checking on the two-row results, because dropping elements ahead of the sort must not disturb it.

@@ -3,7 +3,8 @@
  * availability view filters assignments to one item, groups them per item and location, and sums
  * their quantities. The location view left-joins every stock location of the device with that
  * device's assignments grouped by location, so a location without assignments still appears, with
- * a count of zero. Both methods group in the query, switch to in-memory evaluation with
+ * a count of zero. That view can be narrowed to the locations with or without an assignment, of
+ * any item or of one item. Both views group in the query, switch to in-memory evaluation with
  * AsEnumerable for the projection, and wrap the in-memory sequence back with AsQueryable, so any
  * operator a caller adds runs in memory, not against the store.
  */
@@ -20,6 +21,27 @@
     using Eldatix.TorvaNia.Stock.DailyUse;
     using Eldatix.TorvaNia.Stock.Infrastructure.Contracts;
     using Eldatix.TorvaNia.Stock.Lookups;
+
+    /// <summary>
+    /// Selects which stock locations the location view of daily-use assignments returns.
+    /// </summary>
+    public enum StockLocationAssignmentFilter
+    {
+        /// <summary>
+        /// Every stock location of the device, with or without assignments.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only stock locations with at least one matching assignment.
+        /// </summary>
+        Assigned = 1,
+
+        /// <summary>
+        /// Only stock locations without any matching assignment.
+        /// </summary>
+        Unassigned = 2
+    }
 
     public partial class DailyUseItemLocationAssignmentService : StockEntityService<DailyUseItemLocationAssignment>, IDailyUseItemLocationAssignmentService
     {
@@ -69,6 +91,33 @@
         /// </summary>
         public IQueryable<ItemAssignmentStockLocationView> GetItemAssignmentStockLocationViews(string deviceId)
         {
+            return this.GetItemAssignmentStockLocationViews(deviceId, StockLocationAssignmentFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the views of those stock locations of the device that pass the filter, sorted by
+        /// display name. Each returned view lists all items assigned at its location.
+        /// </summary>
+        /// <param name="deviceId">The device whose stock locations are returned.</param>
+        /// <param name="filter">Whether to return all, only assigned or only unassigned locations.</param>
+        /// <param name="itemId">
+        /// The item whose assignments the filter looks at; null or empty means any item. With an
+        /// item, Unassigned also returns locations that hold only other items. It has no effect
+        /// when the filter is All.
+        /// </param>
+        public IQueryable<ItemAssignmentStockLocationView> GetItemAssignmentStockLocationViews(
+            string deviceId,
+            StockLocationAssignmentFilter filter,
+            string itemId = null)
+        {
+            // Checked here because the sequence below is lazy and would fail only on enumeration.
+            if (!Enum.IsDefined(typeof(StockLocationAssignmentFilter), filter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+
+            var anyItem = string.IsNullOrEmpty(itemId);
+
             // Groups the device's assignments by LocationId, so each location id appears as the
             // key of at most one group. The grouping is deferred and is only enumerated when the
             // join below is enumerated.
@@ -78,7 +127,10 @@
 
             // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join done in
             // memory. Group keys are unique, so each location matches zero or one group and yields
-            // exactly one view. With no match, assignment is null, which gives ItemsAssigned 0 and
+            // exactly one view, unless the Where in between drops it. The Where only decides whether
+            // a location is returned; a returned location keeps all its assignments, also when
+            // itemId names just one of them.
+            // With no match, assignment is null, which gives ItemsAssigned 0 and
             // a null AssignedItems rather than an empty array. A location with two assignments
             // gives ItemsAssigned 2 and two entries. IsOpenStorageDevice is true for both open
             // storage and coil devices. StorageModuleName is read only when StorageModuleId is
@@ -90,6 +142,9 @@
                                                         location => location.Id,
                                                         assignment => assignment.Key,
                                                         (location, joined) => new { location, joined })
+                                            .Where(a => IsIncludedByFilter(
+                                                        filter,
+                                                        a.joined.Any(g => g.Any(x => anyItem || x.ItemId == itemId))))
                                             .SelectMany(a => a.joined.DefaultIfEmpty(), (a, assignment) => new ItemAssignmentStockLocationView
                                                                                                            {
                                                                                                                Id = a.location.Id,
@@ -128,5 +183,21 @@
             // it runs in memory as well.
             return locationsWithAssignments.AsQueryable();
         }
+
+        /// <summary>
+        /// Tells whether a stock location belongs in the location view under the given filter.
+        /// </summary>
+        private static bool IsIncludedByFilter(StockLocationAssignmentFilter filter, bool hasMatchingAssignment)
+        {
+            switch (filter)
+            {
+                case StockLocationAssignmentFilter.Assigned:
+                    return hasMatchingAssignment;
+                case StockLocationAssignmentFilter.Unassigned:
+                    return !hasMatchingAssignment;
+                default:
+                    return true;
+            }
+        }
     }
 }
